A row of this queue carries its status only as a one-character code. The entity keeps the readable labels as separate constants, with nothing that links a code to its label, so every screen or export that shows the status has to repeat that pairing itself. Let a row give the label of its own status, usable by field name in the way the other extra text fields are, and let code holding only a status code get the label too. A code without a label should show as it is, and a row with no status should show blank. Existing names and values must keep working.

The entity holds the status vocabulary as pairs of string constants: a code such as TT_XU_LY_BI_LOI, which is "2", followed by a label, here TT_XU_LY_BI_LOI_STRING with the text "Xử lý bị lỗi". The pairing exists only through naming and through a comment saying that each code is followed by its label constant. No member takes a code and gives back the label, so whoever wants to display a status has to write that choice again.

The type mismatch makes this more awkward. The comment above the codes notes that the inherited TrangThai is a char while the codes are strings, so a comparison needs TrangThai.ToString() first. Anyone writing the lookup by hand has to remember that conversion as well. Search returns a list of these entities, so the natural consumer is probably a grid that wants a text column, and the row itself is the best place to offer that text.

I want two entry points over one mapping. A static GetTrangThaiString takes a code as a string and returns its label, which suits code that has no row at hand; Search takes its trangthai argument as a string, so codes already travel through the program in that form. A read-only TrangThaiString on the row converts the char and delegates to it. The name follows the extra fields already named here, such as KieuDuLieuString, and fnTrangThaiString joins their constants so that binding by text works the same way.

I considered storing the label in a settable property, like STT, which stays 0 until code sets it. That would leave every caller with the job of filling it, and the label could go stale if TrangThai changed afterwards. Computing it in the getter avoids both, and STT remains the only new state, as the header says. A static dictionary would also work, but for three constants a switch is shorter and the compiler rejects a duplicate case. I place the method directly below the constants, and the comment there says that a new code needs a case too.

The switch uses the constants and not literals, so the texts stay defined once. The label returned for TT_DA_XU_LY is called TT_CHO_DA_LY_STRING, which looks like a slip in the name. It is public and other code may refer to it, so I use it as it stands and leave renaming out of this work.

A code outside the three needs a decision. Returning an empty string would hide an unexpected status exactly when someone should notice it, and throwing from a getter could break a whole bound list because of one row. So the default branch gives back the code it received. A null argument also reaches that branch and comes back as null, which leaves the caller with what it passed and raises nothing.

An entity created in code, with TrangThai never assigned, is different: the char is then '\0', and passing that through would put an invisible control character on screen. The getter checks for it and returns string.Empty. I keep the check in the property because the default char is a matter of the row, not of the codes. A space, by contrast, is an ordinary unknown code and comes back as a space.

Take a row whose TrangThai is '2'. Today the row offers only that char, and a caller must convert it to "2", compare it with TT_XU_LY_BI_LOI and pick the constant. With the new property the row answers "Xử lý bị lỗi" directly. For a row with '7', which matches no case, the property answers "7". Existing comparisons against the constants behave as before, since no constant changes its name or value. One thing a caller may notice is the extra public property: a grid that generates its columns from all public properties would gain a column, so that still has to be checked in the screens.

Tests should pin the three codes to their three label constants, an unknown code returned unchanged, null returned as null, and an unassigned row giving an empty string. One more should set TrangThai to one code and then another on the same row and see the label follow. A last check that fnTrangThaiString equals the actual property name is worthwhile, because binding by text fails only at run time if the two drift apart.

@@ -1,7 +1,8 @@
 /*
  * Extends the search result row with string constants naming the table, its columns, the status
- * codes and the extra fields, plus an STT counter. Other code can then refer to these members by
- * text instead of literals. All mapped values come from the base class; STT is the only new state.
+ * codes and the extra fields, plus an STT counter and the display label of the status. Other code
+ * can then refer to these members by text instead of literals. All mapped values come from the
+ * base class; STT is the only new state, and the status label is computed from TrangThai.
  */
 namespace NORLELIO.GPLX.QTHT.LINQDATA.Entities
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Status codes are strings while the inherited TrangThai is a char, so a comparison needs
         /// a conversion such as TrangThai.ToString() == TT_DA_XU_LY. Each code is followed by its
-        /// label constant.
+        /// label constant. GetTrangThaiString maps a code to its label, so a new code needs a
+        /// case there as well.
         /// </summary>
         public const string TT_CHO_XU_LY = "0";
 
@@ -47,6 +49,28 @@
         public const string TT_XU_LY_BI_LOI = "2";
 
         public const string TT_XU_LY_BI_LOI_STRING = "Xử lý bị lỗi";
+
+        /// <summary>
+        /// Returns the label for one of the status codes above. A code without a label is returned
+        /// as it came, so that an unexpected status can still be seen.
+        /// </summary>
+        public static string GetTrangThaiString(string trangThai)
+        {
+            switch (trangThai)
+            {
+                case TT_CHO_XU_LY:
+                    return TT_CHO_XU_LY_STRING;
+
+                case TT_DA_XU_LY:
+                    return TT_CHO_DA_LY_STRING;
+
+                case TT_XU_LY_BI_LOI:
+                    return TT_XU_LY_BI_LOI_STRING;
+
+                default:
+                    return trangThai;
+            }
+        }
         #endregion Field - Property
 
         #region Field - Property Temp
@@ -61,12 +85,30 @@
         /// </summary>
         public int STT { get { return _STT; } set { _STT = value; } }
 
+        /// <summary>
+        /// Label of the current TrangThai, for display. It is computed on each read and is empty
+        /// while TrangThai has not been set.
+        /// </summary>
+        public string TrangThaiString
+        {
+            get
+            {
+                if (TrangThai == '\0')
+                {
+                    return string.Empty;
+                }
+
+                return GetTrangThaiString(TrangThai.ToString());
+            }
+        }
+
         public const string fnTotalRows = "TotalRows";
 
         public const string fnNoiGuiString = "NoiGuiString";
         public const string fnNoiNhanString = "NoiNhanString";
         public const string fnKieuDuLieuString = "KieuDuLieuString";
         public const string fnNgayNhanString = "NgayNhanString";
+        public const string fnTrangThaiString = "TrangThaiString";
         #endregion Field - Property Temp
 
         public TRANS_CLI_HangDoiNhanEntity()
